Three melee tests in the combat suite each spawn an orc at the same spot and wait up to 3 s for it to come into sword reach. They also repeat the attack-button tap followed by a swing. Only the first test explains a failed approach ("the orc does not come"); the other two fail without a message. The setup should live in one place, and every test should report the same failure message.

Three tests start a melee fight the same way: the basic attack test, the miss/armour/dragon test and the death-and-loot test. Each spawns `Prefabs.Enemy(0, new Vector3(-3, 0, -3))` and asserts `WaitFor(() => hero.GetComponentInChildren<HeroCollision>().CloseToFight(orc), 3f)`. Only the first passes a message. If the orc gets stuck in the other two, the failure just says the assertion was false, with no hint why. Across these tests the attack-button tap, `Tap("mix/Attack_button_passive.png", 0)`, is followed straight by `Swing()` three times. If the button's image name or the swing timing changes, every copy has to be found and edited.

I want one instance helper, `OrcInReach(hero)`, that spawns the orc, asserts it comes with the existing message "the orc does not come", and returns it. A second helper, `Strike()`, does the tap and the swing. Both are instance methods rather than static like `Swing` and `Hit`. `Tap` and `WaitFor` come from `GameTest` and are probably instance members, and an instance method can call them either way.

Some pairs stay written out on purpose. The first test reads `CharState` between tap and swing and asserts it is 6, so it keeps its own `Tap` and `Swing`. It only uses `OrcInReach`. The dragon half of the miss test asserts `canSlashEnemy` between the tap and the swing, so it keeps its pair too. The combo test waits for an orc and a skeleton together and taps a different icon, so it does not fit either helper and stays as it is.

The death test sets `specialItem = "BroadSword"` before the wait today. With the helper it is set right after the orc comes into reach. That is still well before the strike that kills the orc, and the item is probably only read when the orc dies. So the drop asserted later by `GameObject.Find("BroadSword")` should be unaffected.

No check gets looser. Every assertion stays, and two of them gain a message. For example, take the miss test with an orc that never reaches the hero. Today, after 3 s, `Assert.True` fails with no explanation. With the helper it fails after the same 3 s with "the orc does not come". When the orc does arrive, the flow is the same as before. With `SetChanceToHit(0)` the strike leaves `vp` unchanged. With `ArmorRating = 1000` and the roll at 100, `Hit` finds the damage at or below zero, so the vitality still equals `vp`.

@@ -16,8 +16,7 @@
             GameObject hero = NewGame();
             UnitStatHero hs = hero.GetComponent<UnitStatHero>();
             GameObject.Find("LoadCollectables").GetComponent<WeaponLoader>().TypeOFWeapon("Dwarfmaller", false);   // as Equip does
-            GameObject orc = Prefabs.Enemy(0, new Vector3(-3, 0, -3));
-            Assert.True(WaitFor(() => hero.GetComponentInChildren<HeroCollision>().CloseToFight(orc), 3f), "the orc does not come");
+            GameObject orc = OrcInReach(hero);
             UnitStat os = orc.GetComponent<UnitStat>();
             hs.SetChanceToHit(100);   // the hit roll (1..99) always succeeds
             int vp = os.VitalityPoints;
@@ -54,19 +53,16 @@
         {
             GameObject hero = NewGame();
             UnitStatHero hs = hero.GetComponent<UnitStatHero>();
-            GameObject orc = Prefabs.Enemy(0, new Vector3(-3, 0, -3));
-            Assert.True(WaitFor(() => hero.GetComponentInChildren<HeroCollision>().CloseToFight(orc), 3f));
+            GameObject orc = OrcInReach(hero);
             UnitStat os = orc.GetComponent<UnitStat>();
             int vp = os.VitalityPoints;
             hs.SetChanceToHit(0);
-            Tap("mix/Attack_button_passive.png", 0);
-            Swing();
+            Strike();
             Assert.Equal(vp, os.VitalityPoints);
 
             hs.SetChanceToHit(100);
             os.ArmorRating = 1000;
-            Tap("mix/Attack_button_passive.png", 0);
-            Swing();
+            Strike();
             Assert.Equal(vp, os.VitalityPoints);
             UnityEngine.Object.DestroyImmediate(orc);
 
@@ -235,15 +231,13 @@
         {
             GameObject hero = NewGame();
             UnitStatHero hs = hero.GetComponent<UnitStatHero>();
-            GameObject orc = Prefabs.Enemy(0, new Vector3(-3, 0, -3));
+            GameObject orc = OrcInReach(hero);
             orc.GetComponent<InstantiateCollOnGround>().specialItem = "BroadSword";
-            Assert.True(WaitFor(() => hero.GetComponentInChildren<HeroCollision>().CloseToFight(orc), 3f));
             UnitStat os = orc.GetComponent<UnitStat>();
             os.VitalityPoints = 1;   // beaten nearly to death
             hs.SetChanceToHit(100);
             int experience = hs.experiencePoints, coins = UnityEngine.Object.FindObjectsOfType(typeof(Coins)).Length;
-            Tap("mix/Attack_button_passive.png", 0);
-            Swing();
+            Strike();
             Assert.True(os.UnitIsDead());
             Assert.Equal(0, os.VitalityPoints);
             Assert.Equal(experience + 500, hs.experiencePoints);
@@ -277,6 +271,21 @@
             Assert.Equal(fresh.MaxVitalityPoints, fresh.VitalityPoints);
         }
 
+        // An orc placed as the melee tests have it, waited for until it stands in reach of the hero's weapon.
+        GameObject OrcInReach(GameObject hero)
+        {
+            GameObject orc = Prefabs.Enemy(0, new Vector3(-3, 0, -3));
+            Assert.True(WaitFor(() => hero.GetComponentInChildren<HeroCollision>().CloseToFight(orc), 3f), "the orc does not come");
+            return orc;
+        }
+
+        // The attack button tapped and the swing it starts played through.
+        void Strike()
+        {
+            Tap("mix/Attack_button_passive.png", 0);
+            Swing();
+        }
+
         // The swing plays through the hero's controller: AttackN (ComboN) hits as AttackKey rises, then BattleIdle.
         static void Swing()
         {
